The engine contract reads as if it were assembled in pieces. Two settings that decide what gets installed, the toolbar switch and the list of installed PDU names, sit in the Methods region. One of their comments even apologises for being there. Several comments are wrong or empty: the friendly-name property claims to be read-only, and the activation method says nothing about what it returns. Nothing explains how activation, the initialization flag and the PDU list relate. Anyone writing a new engine has to guess. The contract should be reorganised and documented so it explains itself, without changing what implementers must provide.

The interface has two regions. Properties holds the engine identity (name, type id, date code), the PDU list, the initialization flag, the printer and driver names and four step counts. Methods holds ActivatePDUsForThisEngine, plus IncludeToolbar and InstalledPDUs, which are both properties with get and set. The summary of IncludeToolbar says outright that it is "Declared in the Methods region but is a property". That is a note about an awkward layout that nobody went back to fix. The real fix is to put both members where they belong.

The documentation has gaps as well. PrinterFriendlyName is declared with get and set, but its summary says "Gets the name of the printer friendly", which is both garbled and incomplete. IsPDUListInitialized is described as "whether this instance is PDU list initialized". ActivatePDUsForThisEngine carries an empty returns tag, even though it returns a ReturnStatusType. The interface summary is one sentence with an empty remarks tag. Nothing ties the activation method, the flag and the list together, and those three are what an implementer must get right.

I could add new members to make the lifecycle explicit, for example a way to ask for the active phase. But PDUEngine is an abstract class that implements this interface and provides ActivatePDUsForThisEngine. Any new member would force every implementer to change, and with no default interface implementations to lean on, that breaks the build. So this is a rewrite of how the contract is laid out and described. The member set and signatures stay exactly as they are.

Order and regions inside an interface have no effect on implementation or binding. Moving IncludeToolbar and InstalledPDUs into the Properties region is therefore safe. PDUEngine keeps satisfying the same members with the same types and accessors. Both keep { get; set; }, and InstalledPDUs stays List<string>.

When I move them, I give them summaries in the same style as their neighbours. IncludeToolbar becomes "Gets or sets a value indicating whether toolbar PDUs should be installed", with the usual value block describing true and false. InstalledPDUs gets a plain summary and a value tag. The important part of its old comment goes into a remarks block: dependency checks use exact string matches, and a PDU is only installed once its dependencies appear in the list. Implementers need that fact, so I keep its meaning word for word and only drop the complaint about placement.

The four step counts form a natural group, one per phase: PrepareToInstall, Install, Cleanup and Uninstall. I wrap them in a nested region named for the phase step counts so that the Properties region reads as initialization flag, identity, PDU list, names, phase steps, then install selection. I leave their individual comments alone. They are terse but accurate, and rewording them would add nothing true.

For the interface summary I keep the first sentence and replace the empty remarks with a short overview. A PDU engine owns the PDUs of one driver, identified by PDUTypeID, whose own comment says the Guid uniquely identifies a driver. ActivatePDUsForThisEngine initializes those PDUs, and IsPDUListInitialized reports whether PDUList has been initialized. The step counts cover the four phases, and IncludeToolbar and InstalledPDUs decide which PDUs are installed. Every claim there restates something the member comments already say. I am not inventing semantics, such as when the list is filled or whether activation can be repeated.

IsPDUListInitialized gets a readable summary: whether the PDU list of this engine has been initialized. Its value block refers to PDUList by cref, and a remarks block points to ActivatePDUsForThisEngine as the method that initializes the PDUs. The original value block starts with a space and a tab before the true tag. I keep that indentation so the generated XML docs look the same as before.

PDUList's summary becomes "Gets the PDUs that belong to this engine". Its remarks point readers to IsPDUListInitialized to find out whether the list has been initialized. I deliberately do not say the list is null or empty before activation. The interface does not promise either, and concrete engines probably differ.

ActivatePDUsForThisEngine keeps its summary. The empty returns tag becomes a statement that the ReturnStatusType describes the outcome of the activation. A remarks block says that afterwards IsPDUListInitialized tells whether PDUList has been initialized. I phrase it so that it does not claim success always sets the flag. The flag is still the thing to check, and a failed activation probably leaves it false.

Take a concrete case. Today a reader of the interface finds IncludeToolbar under Methods, and its IntelliSense tooltip reads "Declared in the Methods region but is a property. It decides whether toolbar PDUs should be installed." Afterwards it sits with the other properties, and the tooltip reads "Gets or sets a value indicating whether toolbar PDUs should be installed." Similarly, hovering over PrinterFriendlyName today shows "Gets the name of the printer friendly". Afterwards it shows "Gets or sets the friendly name of the printer", which matches the setter that callers already use.

Nothing else has to change. The namespace, the usings and every signature stay the same. The uses of List and Guid are unchanged, and the cref targets all live in this interface or are ReturnStatusType, which the file already imports through IXVEVO.CommonTypes.CSI. An implementer compiled against the old contract compiles unchanged against the new one.

A test does not pin behaviour here, because there is none to change. What can be checked is that PDUEngine still implements IPDUEngine without edits. A reflection check that the interface exposes the same member names, types and accessors as before would also catch an accidental drop of a setter during the move. The documentation build should also resolve every cref without warnings, since a mistyped member name would only show up there.

@@ -8,18 +8,26 @@
     /// <summary>
     /// Interface to be implemented by all PDU Engines.
     /// </summary>
-    /// <remarks/>
+    /// <remarks>
+    /// A PDU engine owns the PDUs of one print driver, identified by <see cref="PDUTypeID"/>.
+    /// <see cref="ActivatePDUsForThisEngine"/> initializes those PDUs; <see cref="IsPDUListInitialized"/>
+    /// reports whether <see cref="PDUList"/> has been initialized. The step counts describe how many
+    /// steps each phase (PrepareToInstall, Install, Cleanup and Uninstall) takes.
+    /// <see cref="IncludeToolbar"/> and <see cref="InstalledPDUs"/> decide which PDUs are installed.
+    /// </remarks>
     public interface IPDUEngine
     {
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether this instance is PDU list initialized.
+        /// Gets a value indicating whether the PDU list of this engine has been initialized.
         /// </summary>
         /// <value>
-        /// 	<c>true</c> if this instance is PDU list initialized; otherwise, <c>false</c>.
+        /// 	<c>true</c> if <see cref="PDUList"/> has been initialized; otherwise, <c>false</c>.
         /// </value>
-        /// <remarks/>
+        /// <remarks>
+        /// The PDUs are initialized by <see cref="ActivatePDUsForThisEngine"/>.
+        /// </remarks>
         bool IsPDUListInitialized { get; }
 
         /// <summary>
@@ -47,10 +55,12 @@
         string DateCode { get; set; }
 
         /// <summary>
-        /// Gets the PDU list.
+        /// Gets the PDUs that belong to this engine.
         /// </summary>
         /// <value>The PDU list.</value>
-        /// <remarks/>
+        /// <remarks>
+        /// Check <see cref="IsPDUListInitialized"/> to find out whether the list has been initialized.
+        /// </remarks>
         List<PDU> PDUList { get; }
 
         /// <summary>
@@ -61,11 +71,13 @@
         string PrintDriverModelName { get; }
 
         /// <summary>
-        /// Gets the name of the printer friendly.
+        /// Gets or sets the friendly name of the printer.
         /// </summary>
-        /// <value>The name of the printer friendly.</value>
+        /// <value>The friendly name of the printer.</value>
         /// <remarks/>
         string PrinterFriendlyName { get; set; }
+
+        #region Phase Step Counts
 
         /// <summary>
         /// Gets the number of steps for PrepareToInstall.
@@ -95,28 +107,38 @@
         /// <remarks/>
         int NumStepsUninstall { get; }
 
+        #endregion Phase Step Counts
+
+        /// <summary>
+        /// Gets or sets a value indicating whether toolbar PDUs should be installed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if toolbar PDUs should be installed; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks/>
+        bool IncludeToolbar { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the PDUs installed so far.
+        /// </summary>
+        /// <value>The names of the installed PDUs.</value>
+        /// <remarks>
+        /// Dependency checks compare against these names with exact string matches, so a PDU is only
+        /// installed once the PDUs it depends on have been added here.
+        /// </remarks>
+        List<string> InstalledPDUs { get; set; }
+
         #endregion Properties
 
         #region Methods
         /// <summary>
         /// Initializes all PDUs for this PDU Engine.
         /// </summary>
-        /// <returns></returns>
-        /// <remarks/>
+        /// <returns>A <see cref="ReturnStatusType"/> describing the outcome of the activation.</returns>
+        /// <remarks>
+        /// Afterwards <see cref="IsPDUListInitialized"/> tells whether <see cref="PDUList"/> has been initialized.
+        /// </remarks>
         ReturnStatusType ActivatePDUsForThisEngine();
-
-        /// <summary>
-        /// Declared in the Methods region but is a property. It decides whether toolbar PDUs should
-        /// be installed.
-        /// </summary>
-        bool IncludeToolbar { get; set; }
-
-        /// <summary>
-        /// Names of the PDUs installed so far. Dependency checks compare against these with exact
-        /// string matches, so a PDU is only installed once the PDUs it depends on have been added
-        /// here.
-        /// </summary>
-        List<string> InstalledPDUs { get; set; }
 
         #endregion Methods
     }
